When something goes wrong while one pie label is being placed outside the pie, the damage spreads. An exception on one slice silently ends placement for every slice after it, though those slices still get leader lines. And when the text of a small slice cannot be measured, the label is still treated as a rotated one but gets no extra outward distance, so part of its text falls back over its leader line. A failure should affect only its own slice, and an unmeasurable small label should be placed upright like that of a larger slice. Labels that succeed today must not move.

The label pass has two places where an exception is swallowed, and both swallow it at the wrong scope. The outer try wraps the whole foreach, so the first marker that throws ends the loop and the empty catch hides it. The inner catch, around the text measurement for small slices, has the opposite fault: it carries on, but with state that already claims the measurement worked.

The outer one is easy to reach in principle. The first thing done for a visible marker is GetMarkerLabel followed by CheckLabelSize, and anything either of them throws goes straight to the catch after the loop. Take five visible markers where the second one throws. Today the first gets its LabelPoint, Position and RotateAngle, and markers two to five get nothing from this pass. GenerateLabelLinePoints then walks the full list regardless, so four slices end up with a leader line and no fresh label placement. With the exception caught per marker, only the second slice is affected.

The inner one comes from the order of assignments. For a slice at or under PieLabelThreshold, centered is set to true before the font is even fetched, and labelSize starts at zero. If fetching the font or calling MeasureString throws, textOffset becomes zero while centered stays true. The existing comment presents this as the label landing at the normal outer position, but that is only harmless for an upright label. The half-width offset exists precisely so that a rotated label clears the end of the line, and here it is missing.

Numbers make it concrete. Say the leader line is 20 long, the gap is 5 and the text is 40 wide. When measurement works, the offset is 20, the label point sits 45 beyond the rim, and text centred on that point runs from 25 to 65, clear of the line that ends at 20. When measurement fails today, the point sits at 25 and the same text runs from 5 to 45, so 15 units of it lie on top of the line. With the flag left false in that case, the point is still at 25, but the label goes through the upright path that larger slices use, where the text should start at the label point instead of straddling it.

So I want centered to mean "small slice whose width is known". The simplest way is to assign both textOffset and centered right after MeasureString returns, inside the inner try. A failure at any step before that leaves both at their initial values of 0 and false, and no separate failure flag is needed. I considered estimating a width when measurement fails, but any guess can be too short and bring the overlap back, while the upright placement needs no width at all. The price is that a horizontal label on a thin slice may crowd its neighbours, which I accept for a fallback.

For the outer problem I swap the nesting: the foreach goes outside and the try goes inside it. The marker that throws is given up, its PieLabel keeps whatever placement it had, and the loop moves on. I do not want to invent a label point for it, because if its text cannot be produced there is nothing sensible to position. It still receives its two-point line, since the line pass covers every marker and its comment promises a two-element LinePoint array. I extend that comment so the case is stated and not discovered later.

Swapping the nesting affects disposal. Today the scratch Graphics and bitmap are disposed after a catch that covers everything in the loop. Once the catch is per marker, an exception from the enumeration itself, such as a list entry that is not a MarkerPieBase, would skip those two calls. Putting both objects in using statements around the loop releases them on every path, still with the Graphics first and then the bitmap.

That enumeration case is also the one thing a caller could notice beyond better placement: such an exception now leaves this method where it was swallowed before. I think that is acceptable, because GenerateLabelLinePoints runs the same foreach with the same element type over the same list and has no catch around it, so a list like that already fails there. A failure to create the bitmap or Graphics propagates as it does today, since both are created outside any try.

Nothing changes for labels that succeed. A small slice still gets half its measured width and the centered treatment, including one with an empty text of zero width, and a slice above the threshold never enters the measuring block. The series marker class constructs this generator with the marker list, bounding rectangle, grid and series drawing, and that constructor is not touched.

Tests should pin down three things. With several markers where a middle one throws while producing its label, the later ones must still receive their placement. With a small slice and a font that cannot be obtained, RotateAngle should be 0 and LabelPoint should be the one computed with a zero offset. With a small slice that measures normally, the point and rotation should match what they are now. Forcing the failures probably takes a stub marker and a stub series drawing, and whether those types allow it still has to be checked.

@@ -2,7 +2,9 @@
  * Places pie slice labels outside the pie and connects each one to its slice with a short leader
  * line. Label points are computed first, in GenerateLabelPoint, on an ellipse enlarged by the line
  * length plus the label gap. Small slices, at or under PieLabelThreshold percent, are instead
- * pushed out by half their text width and rotated along the radius. In GenerateLabelLinePoints
+ * pushed out by half their text width and rotated along the radius. If the text of a small slice
+ * cannot be measured, its label is placed like that of a larger slice. A marker whose label cannot
+ * be placed at all does not stop the markers after it. In GenerateLabelLinePoints
  * every marker then gets a two-point line from its PeripheralLabelPoint to the rim of the ellipse
  * enlarged by the line length alone.
  */
@@ -22,8 +24,8 @@
 
         override protected void GenerateLabelLinePoints()
         {
-            // Runs over all markers, including hidden data points, so every PieLabel ends up with
-            // a two-element LinePoint array.
+            // Runs over all markers, including hidden data points and markers whose label could
+            // not be placed, so every PieLabel ends up with a two-element LinePoint array.
             foreach (MarkerPieBase pieMarker in m_markerList)
             {
                 PointF firstPt = new PointF(0, 0);
@@ -59,11 +61,14 @@
         {
             // A small scratch bitmap only supplies a Graphics object for MeasureString. Nothing is
             // drawn on it.
-            Bitmap tmpbmp = new Bitmap(10, 10);
-            Graphics graphics = Graphics.FromImage((Image)tmpbmp);
-            try
+            // Both objects are released however the loop ends.
+            using (Bitmap tmpbmp = new Bitmap(10, 10))
+            using (Graphics graphics = Graphics.FromImage((Image)tmpbmp))
+            foreach (MarkerPieBase pieMarker in m_markerList)
             {
-                foreach (MarkerPieBase pieMarker in m_markerList)
+                // Each marker has its own try, so a label that fails does not cost the markers
+                // after it their placement.
+                try
                 {
                     if (m_seriesDrawing.IsDataPointVisible(pieMarker.DataPoint) == true)
                     {
@@ -76,19 +81,22 @@
                         // centered.
                         if (m_seriesDrawing.PieLabelThreshold >= ((pieMarker.AngleSpan / 360.0F) * 100.0F))
                         {
-                            centered        = true;
-                            SizeF labelSize = new SizeF(0.0F, 0.0F);
-
                             try
                             {
                                 Font   drawFont = m_seriesDrawing.MarkerLabelProperties.Font; 
                         
                                 try
                                 {
-                                    // If measuring fails, the exception is swallowed and labelSize
-                                    // stays zero, so the text offset is 0 and the label lands at
-                                    // the normal outer position.
-                                    labelSize = graphics.MeasureString(markerLabel, drawFont);
+                                    SizeF labelSize = graphics.MeasureString(markerLabel, drawFont);
+
+                                    // Half the text width added to the outward distance pushes a
+                                    // rotated label out so its whole text clears the leader line
+                                    // end.
+                                    textOffset = (labelSize.Width / 2.0F);
+
+                                    // Set only once the width is known, because a rotated label
+                                    // without its offset would lie over the leader line.
+                                    centered   = true;
                                 }
                                 finally
                                 {
@@ -102,9 +110,9 @@
                             {
                             }                            
 
-                            // Half the text width added to the outward distance pushes a rotated
-                            // label out so its whole text clears the leader line end.
-                            textOffset = (labelSize.Width / 2.0F);
+                            // If measuring failed, the exception is swallowed with centered still
+                            // false and the offset still 0, so the label is placed upright at the
+                            // normal outer position, like that of a larger slice.
                         }
 
                         PointF labelPoint = GetMarkerLabelPoint(pieMarker, textOffset);
@@ -174,14 +182,12 @@
                         pieMarker.PieLabel.RotateAngle = rotateAngle;
                     }
                 }
+                catch (Exception)
+                {
+                    // Only this marker is given up. Its PieLabel keeps the placement it had, and
+                    // the loop goes on with the next marker.
+                }
             }
-            catch (Exception)
-            {
-            }
-            // Disposal runs after the catch, so the scratch Graphics and bitmap are released
-            // whether or not the loop threw.
-            graphics.Dispose();
-            tmpbmp.Dispose();
         }
 
         virtual protected PointF GetMarkerLabelPoint(MarkerPieBase pieMarker, float textOffset)
